The suggestion popup of the connections box closes when the host window is moved, but not when the box moves on screen in other ways. If the user resizes the window, or scrolls an area that contains the box, the open list can be left floating away from it. Close the popup in those cases too, while scrolling inside the list or the box itself must leave it open. The box should also reliably stop listening to its window once it leaves the tree, and should not pile up subscriptions when it is loaded repeatedly.

Today the box ties its popup to one signal. OnLoaded looks up the host window and subscribes OnLocationChanged to LocationChanged, and that handler sets IsPopupOpen to false. The comment there gives the right reason: a WPF popup is a separate window that does not follow its owner. But the owner moving is only one way for the box to change its place on screen, and the others go unnoticed.

Two of them matter most. Dragging the right or bottom edge of a window changes its size but not its Left or Top, so LocationChanged stays silent while centred or right-aligned content shifts underneath the popup. Scrolling a ScrollViewer around the box moves the box while the window does not change at all. In both cases nothing in these lines runs, and the list can hang over unrelated content.

The cleanup has a weakness of its own. OnUnloaded calls GetWindow(this) again to find the window to unsubscribe from. By the time Unloaded is raised the control may already be out of the tree, and then the lookup can return null; the null-conditional call skips the unsubscription without a sign. The window then keeps a reference to the control, which is just what the comment says should not happen. Adding more subscriptions on top of that would make the leak worse, so I want it settled as part of the same work.

So I keep the window found at load time in a field, _hostWindow, and detach from that same instance. Attaching always detaches first, because WPF can raise Loaded again without an Unloaded in between. If there is no window, the field is null and both directions do nothing, which matches the tolerance of the present code. All the subscriptions sit in one attach and one detach method, so the pairs are easy to compare.

For resizing, the window's SizeChanged is enough. It is a direct event, so only the window's own size triggers it and not that of every child. For scrolling I use the fact that ScrollChanged bubbles: one handler on the window hears every scroll viewer under it. The alternative of walking up the tree at load and subscribing to each ScrollViewer would need a list to undo later. Another option is to compare the box's screen position on every LayoutUpdated, which would catch even more causes, but that event fires constantly and is a heavy price for closing a list. The cost of my choice is that a splitter or content growing above the box still does not close the popup.

Hearing every scroll viewer means the handler has to be selective. The suggestion list probably has its own ScrollViewer, and so does the text part, and their events can reach the window too. Closing on those would make a long list impossible to scroll. I therefore close only if the original source is a ScrollViewer that is a visual ancestor of this box. ScrollChanged is also raised when only the extent or viewport changes, so I ignore events whose HorizontalChange and VerticalChange are both 0.

Some examples. With the popup open, an ancestor scrolls and reports a VerticalChange of 40: at present IsPopupOpen stays true, afterwards it becomes false. If the suggestion list scrolls by the same 40, its viewer is not an ancestor of the box and the popup stays open. If a window goes from 1000 to 800 wide with its left edge fixed, LocationChanged is not raised and the popup stays open today; with SizeChanged it closes. And if the box is loaded and unloaded three times in the same window with the lookup returning null on each unload, the window now ends up holding three copies of OnLocationChanged; with the stored window it holds none.

One effect needs a look by hand. If the box is partly scrolled out of view, typing may make WPF bring it into view, and that scroll will close a popup that has just opened. The next keystroke should probably open it again, and closing is still right because the box did move. Likewise, a window that sizes itself to its content will close the popup if its size changes during typing.

A test should host the box in a window inside a ScrollViewer and pin down four things: the popup closes on an ancestor scroll with a nonzero offset change, it closes on a window resize, it stays open when a viewer that is not an ancestor scrolls, and after removal from the tree, moving the old window no longer touches IsPopupOpen. Loading twice and then unloading once should also leave no handler behind. Closing on a window move keeps its existing handler, and ClearTextCommand keeps its declaration.

@@ -1,11 +1,13 @@
 /*
- * An auto-complete box whose suggestion popup closes when its host window moves or when Escape is
- * released. It also exposes a command that clears the text and refocuses the inner combo box. It
- * subscribes to the window's LocationChanged on Loaded and unsubscribes on Unloaded. A companion
+ * An auto-complete box whose suggestion popup closes when the box moves on screen (its host window
+ * moves or resizes, or an area around it scrolls) or when Escape is released. It also exposes a
+ * command that clears the text and refocuses the inner combo box. It listens to the host window
+ * from Loaded to Unloaded and remembers it, so that it detaches from the same one. A companion
  * filter lists every item for blank text and otherwise matches with the base string filter.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Editors;
 using ActiproSoftware.Windows.Data.Filtering;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class ConnectionsAutoCompleteBox : AutoCompleteBox
     {
+        // The window the handlers are attached to, or null while the control is not loaded.
+        private System.Windows.Window _hostWindow;
+
         public ICommand ClearTextCommand { get; }
         public ConnectionsAutoCompleteBox()
         {
@@ -31,15 +36,59 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // A WPF popup is a separate window that does not follow its owner, so it is closed
-            // whenever the host window moves.
-            System.Windows.Window.GetWindow(this)?.IfNotNull(x => x.LocationChanged += OnLocationChanged);
+            // whenever the host window moves or resizes, or an area around this control scrolls.
+            AttachToHostWindow();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing stops the window from holding a reference to this control after it
             // leaves the tree.
-            System.Windows.Window.GetWindow(this)?.IfNotNull(x => x.LocationChanged -= OnLocationChanged);
+            DetachFromHostWindow();
+        }
+
+        private void AttachToHostWindow()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            DetachFromHostWindow();
+
+            _hostWindow = System.Windows.Window.GetWindow(this);
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.LocationChanged += OnLocationChanged;
+            _hostWindow.SizeChanged += OnHostWindowSizeChanged;
+            // ScrollChanged bubbles, so one handler hears every scroll viewer in the window.
+            _hostWindow.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnHostWindowScrollChanged));
+        }
+
+        private void DetachFromHostWindow()
+        {
+            // The window is not looked up again here: once the control has left the tree, the
+            // lookup can return null.
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.LocationChanged -= OnLocationChanged;
+            _hostWindow.SizeChanged -= OnHostWindowSizeChanged;
+            _hostWindow.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnHostWindowScrollChanged));
+            _hostWindow = null;
+        }
+
+        private void OnHostWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            IsPopupOpen = false;
+        }
+
+        private void OnHostWindowScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event is also raised when only the extent or the viewport changes.
+            if (e.HorizontalChange == 0 && e.VerticalChange == 0)
+                return;
+
+            // Scrolling the suggestion list or the text itself does not move this control.
+            if (e.OriginalSource is ScrollViewer scrollViewer && scrollViewer.IsAncestorOf(this))
+                IsPopupOpen = false;
         }
 
         private void OnLocationChanged(object sender, EventArgs e)
